The CA selection dialog can only be used with a mouse. It has no title bar, and none of its picture tiles can be reached or confirmed by key, so anyone working from the keyboard is stuck. Arrow keys and Tab should move a visible mark across the options, Enter or Space should choose the marked one exactly as a click does, and Escape should cancel. Nothing is marked at first, and an option pressed with the mouse becomes marked. Show a short key hint above the options, and space them evenly so the mark is always fully visible.

The dialog is built around picture tiles of type PicButton, and everything it offers hangs on clicking them. The header comment describes exactly that: a successful click handler sets DialogResult.OK and closes, a failing one logs, shows the message and stays open, and the close tile returns Cancel. The handler for that close tile, pBtn_Close_Click, sets DialogResult.Cancel and calls Close. None of the places I am going to work in reacts to a key.

For an ordinary dialog this would be a small gap, because a form usually gets key handling from real buttons, an accept button and a cancel button. Here the window is frameless and the choices are pictures. Whether a PicButton can take focus is decided in its own class, and I would rather not let the feature depend on it. Even if a tile does take focus, the user probably gets no sign of which one has it.

I therefore want the form to own the notion of a current option. It keeps a markedTile, draws a frame around it, and turns keys into movements of that mark. The right hook is ProcessCmdKey, because a key message bubbles through it from whichever control has focus up to the form. It works the same if a tile has focus or if the form itself does.

KeyPreview with a KeyDown handler is the obvious alternative, but arrow keys and Tab are dialog keys, and Windows Forms may use them for focus navigation before KeyDown is raised. Assigning AcceptButton and CancelButton is the other one, but those need controls that implement IButtonControl, and I cannot assume that of PicButton. It would not give a movable mark anyway.

Choosing by key must be the same act as clicking. Control has the protected method InvokeOnClick, which raises Click on another control, so ChooseMarkedTile passes the marked tile to it. Every handler attached to that tile then runs as it does for the mouse, including its error handling. I do not need a second table from tiles to CA names, which could drift away from the handlers. Escape simply calls pBtn_Close_Click, so there is still one way to cancel.

The caller opens this dialog with ShowDialog and compares the result with DialogResult.OK. That contract is untouched: a successful choice by Enter ends in the same OK as a click, and Escape ends in Cancel, which the caller sees as false.

For the set of tiles, I collect the PicButton children of the form after InitializeComponent, leave out pic_close, and sort by Top and then Left. A hand-written list would be shorter to read, but it would be one more thing to maintain when an option is added. Sorting by position also makes the key order follow what the user sees, whatever the order of Controls.Add or the TabIndex values.

Left, Right, Tab and Shift+Tab walk this order and wrap at the ends. With seven tiles and nothing marked, Right starts from index -1, and (-1 + 1 + 7) % 7 gives 0, the first tile. Left starts from 7, and (7 - 1 + 7) % 7 gives 6, the last one. Up and Down are about geometry instead: the nearest row in that direction wins, then the tile nearest sideways. If no row lies there, the mark stays put. If nothing is marked, both mark the first tile.

The uneven bottom row makes the geometric rule worthwhile. The option pBtn_MobileESign sits at the right end of the upper row, and the shorter lower row has nothing directly beneath it. An index calculation of plus four would run off the end there. With the distance rule, Down from that tile lands on the last tile of the lower row, which is what a user would expect.

The mark itself is a three pixel frame just outside the tile, painted by the form in OnPaint. I could have switched the tile's picture to its hover image, but PicButton probably manages that itself, and the two would fight. Painting outside the tile has one condition: the gap must really be there, since the child windows cover whatever the form paints beneath them. A tile at 30, 101 with size 192 by 192 gets mark bounds of 27, 98 with size 198 by 198.

That condition exposes a layout slip. The tiles stand on a 200 pixel pitch starting at 30, so the fourth column belongs at 630, but pBtn_MobileESign is placed at 621. The third column starts at 430 and is 192 wide, so it ends at 622, one pixel into that tile. The left side of the frame would cover 618 to 620 and lie entirely under the neighbour. At 630 it covers 627 to 629, in free space, and the right side ends at 825, well within the panels' 855 pixel width.

Held keys need care. If the user opens this dialog by pressing Enter and keeps the key down, the repeats arrive here. The same happens when Enter dismisses the message box after a failed choice. Bit 30 of lParam tells whether the key was already down, so Enter, Space and Escape act only when it is clear. A fresh Enter with 0x001C0001 goes through; a repeat with 0x401C0001 is swallowed. Arrow keys may repeat freely. Starting with no mark at all adds to this, as a stray Enter chooses nothing.

Two smaller points follow. A mouse press also moves the mark, so after a failure the option just tried is the starting point for the next key, whichever way it was tried. And since InvokeOnClick does not ask whether a control is enabled, CanChoose keeps disabled or hidden tiles out of both movement and choosing. The hint is a plain label between the heading and the tiles; being a child window, it is a small spot where the form cannot be dragged, which I accept.

A test should pin down that Right from the unmarked state followed by Enter raises Click on the first tile once, that Enter without a mark raises nothing, and that Escape yields Cancel. It should also cover wrapping at both ends, Down from the fourth column, a disabled tile being skipped, and a repeated Enter being ignored. By eye, I would check that all four sides of the frame show on every tile, and that the old frame disappears when the mark moves.

@@ -5,8 +5,13 @@
  * another option can be tried. The close tile returns Cancel without calling the service. WndProc
  * turns presses on empty client area into caption hits so the frameless window can still be
  * dragged.
+ *
+ * The dialog can also be worked by keyboard alone. The form keeps one option tile marked and
+ * paints a frame around it: the arrow keys and Tab move the mark, Enter or Space raises the marked
+ * tile's Click event, and Escape does what the close tile does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +29,19 @@
         const int WM_NCHITTEST = 0x84;
         const int HTCLIENT = 0x01;
         const int HTCAPTION = 0x02;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's lParam: set when the key was already down, which marks
+        /// the message as an automatic repeat.
+        /// </summary>
+        const int KEYDOWN_REPEAT = 0x40000000;
+
+        /// <summary>
+        /// Thickness of the frame around the marked tile. Tiles are 192 pixels wide on a 200 pixel
+        /// pitch starting at 30, so the 8 pixel gaps have room for it on every side.
+        /// </summary>
+        const int MARK_WIDTH = 3;
+        static readonly Color MarkColor = Color.DodgerBlue;
 
         private PicButton pBtn_VALLEMEX;
         private PicButton pBtn_BraletorSW;
@@ -51,6 +69,17 @@
         private PicButton pBtn_LiaoNingChaoyang;
         private ImageList imags_LiaoningChaoyang;
         private PicButton pBtn_MobileESign;
+        private Label lbl_KeyHint;
+        /// <summary>
+        /// The option tiles in reading order, without the close tile. Filled once by
+        /// CollectOptionTiles.
+        /// </summary>
+        private readonly List<PicButton> optionTiles = new List<PicButton>();
+        /// <summary>
+        /// The tile Enter would choose, or null as long as neither a key nor the mouse has marked
+        /// one.
+        /// </summary>
+        private PicButton markedTile = null;
         /// <summary>
         /// Owns the ImageLists, so Dispose releases them together with the form.
         /// </summary>
@@ -59,6 +88,7 @@
         public frmSelect()
         {
             this.InitializeComponent();
+            this.CollectOptionTiles();
         }
 
         /// <summary>
@@ -178,12 +208,180 @@
         }
 
         /// <summary>
-        /// Cancel lets the caller tell a plain close apart from a successful choice.
+        /// Cancel lets the caller tell a plain close apart from a successful choice. The Escape key
+        /// ends here too.
         /// </summary>
         private void pBtn_Close_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Gathers the tiles from the form itself and sorts them by position, so a tile added in
+        /// InitializeComponent takes part in keyboard use without being listed again.
+        /// </summary>
+        private void CollectOptionTiles()
+        {
+            foreach (Control control in this.Controls)
+            {
+                PicButton tile = control as PicButton;
+                if (tile == null || tile == this.pic_close)
+                    continue;
+                tile.MouseDown += new MouseEventHandler(this.optionTile_MouseDown);
+                this.optionTiles.Add(tile);
+            }
+            this.optionTiles.Sort(CompareByPosition);
+        }
+
+        /// <summary>
+        /// Reading order: upper rows first, then left to right.
+        /// </summary>
+        private static int CompareByPosition(PicButton first, PicButton second)
+        {
+            int result = first.Top.CompareTo(second.Top);
+            return result != 0 ? result : first.Left.CompareTo(second.Left);
+        }
+
+        /// <summary>
+        /// Keeps the mark on the option last tried, so that after a failed choice the keyboard
+        /// carries on from there.
+        /// </summary>
+        private void optionTile_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.MarkTile((PicButton)sender);
+        }
+
+        /// <summary>
+        /// Raising Click from code does not check the state of the tile, so it is checked here.
+        /// </summary>
+        private static bool CanChoose(PicButton tile)
+        {
+            return tile.Enabled && tile.Visible;
+        }
+
+        /// <summary>
+        /// Moves the mark one tile forward (1) or back (-1) in reading order, wrapping at the ends
+        /// and skipping tiles that cannot be chosen. Without a mark it starts at the first or the
+        /// last tile.
+        /// </summary>
+        private void MoveMarkInOrder(int step)
+        {
+            int count = this.optionTiles.Count;
+            int index = this.optionTiles.IndexOf(this.markedTile);
+            if (index < 0)
+                index = step > 0 ? -1 : count;
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (CanChoose(this.optionTiles[index]))
+                {
+                    this.MarkTile(this.optionTiles[index]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the mark to the nearest row below (1) or above (-1). The rows differ in length, so
+        /// the tile is picked by distance and not by its index. Without such a row the mark stays.
+        /// </summary>
+        private void MoveMarkByRow(int direction)
+        {
+            if (this.markedTile == null)
+            {
+                this.MoveMarkInOrder(1);
+                return;
+            }
+            PicButton best = null;
+            foreach (PicButton tile in this.optionTiles)
+            {
+                int distance = (tile.Top - this.markedTile.Top) * direction;
+                if (distance <= 0 || !CanChoose(tile))
+                    continue;
+                if (best == null || this.IsCloserToMark(tile, best))
+                    best = tile;
+            }
+            if (best != null)
+                this.MarkTile(best);
+        }
+
+        /// <summary>
+        /// The vertical distance decides first; the horizontal one only within the same row.
+        /// </summary>
+        private bool IsCloserToMark(PicButton tile, PicButton best)
+        {
+            int tileRow = Math.Abs(tile.Top - this.markedTile.Top);
+            int bestRow = Math.Abs(best.Top - this.markedTile.Top);
+            if (tileRow != bestRow)
+                return tileRow < bestRow;
+            return Math.Abs(tile.Left - this.markedTile.Left)
+                < Math.Abs(best.Left - this.markedTile.Left);
+        }
+
+        private void MarkTile(PicButton tile)
+        {
+            if (tile == this.markedTile)
+                return;
+            // Both places need repainting: the old frame has to go and the new one to appear.
+            if (this.markedTile != null)
+                this.Invalidate(GetMarkBounds(this.markedTile));
+            this.markedTile = tile;
+            this.Invalidate(GetMarkBounds(tile));
+        }
+
+        private static Rectangle GetMarkBounds(PicButton tile)
+        {
+            Rectangle bounds = tile.Bounds;
+            bounds.Inflate(MARK_WIDTH, MARK_WIDTH);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Raises the tile's own Click event, so a choice by key runs the same handler as a choice
+        /// by mouse.
+        /// </summary>
+        private void ChooseMarkedTile()
+        {
+            if (this.markedTile != null && CanChoose(this.markedTile))
+                this.InvokeOnClick(this.markedTile, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keys reach this method whether the form or one of its children has the focus. Choosing
+        /// and cancelling ignore automatic repeats: a key still held down from opening the dialog,
+        /// or from dismissing an error message, must not decide anything here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool repeated = (msg.LParam.ToInt64() & KEYDOWN_REPEAT) != 0;
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Tab:
+                    this.MoveMarkInOrder(1);
+                    return true;
+                case Keys.Left:
+                case Keys.Shift | Keys.Tab:
+                    this.MoveMarkInOrder(-1);
+                    return true;
+                case Keys.Down:
+                    this.MoveMarkByRow(1);
+                    return true;
+                case Keys.Up:
+                    this.MoveMarkByRow(-1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (!repeated)
+                        this.ChooseMarkedTile();
+                    return true;
+                case Keys.Escape:
+                    if (!repeated)
+                        this.pBtn_Close_Click(this.pic_close, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -206,6 +404,22 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Paints the frame on the form, just outside the marked tile, so the tile's own pictures
+        /// are left alone.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.markedTile == null)
+                return;
+            ControlPaint.DrawBorder(e.Graphics, GetMarkBounds(this.markedTile),
+                MarkColor, MARK_WIDTH, ButtonBorderStyle.Solid,
+                MarkColor, MARK_WIDTH, ButtonBorderStyle.Solid,
+                MarkColor, MARK_WIDTH, ButtonBorderStyle.Solid,
+                MarkColor, MARK_WIDTH, ButtonBorderStyle.Solid);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -228,6 +442,7 @@
             this.imgs_VALLEMEX = new System.Windows.Forms.ImageList(this.components);
             this.imgs_Telphone = new System.Windows.Forms.ImageList(this.components);
             this.label1 = new System.Windows.Forms.Label();
+            this.lbl_KeyHint = new System.Windows.Forms.Label();
             this.imgs_Close = new System.Windows.Forms.ImageList(this.components);
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
@@ -286,6 +501,17 @@
             this.label1.Text = "请选择CA方式：";
             this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // lbl_KeyHint
+            // 
+            this.lbl_KeyHint.AutoSize = true;
+            this.lbl_KeyHint.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lbl_KeyHint.ForeColor = System.Drawing.Color.DimGray;
+            this.lbl_KeyHint.Location = new System.Drawing.Point(30, 70);
+            this.lbl_KeyHint.Name = "lbl_KeyHint";
+            this.lbl_KeyHint.Size = new System.Drawing.Size(215, 17);
+            this.lbl_KeyHint.TabIndex = 15;
+            this.lbl_KeyHint.Text = "方向键选择，回车键确认，Esc键取消";
+            // 
             // imgs_Close
             // 
             this.imgs_Close.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imgs_Close.ImageStream")));
@@ -486,7 +712,7 @@
             this.pBtn_MobileESign.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.pBtn_MobileESign.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pBtn_MobileESign.ImageList = this.imags_MobileEsign;
-            this.pBtn_MobileESign.Location = new System.Drawing.Point(621, 101);
+            this.pBtn_MobileESign.Location = new System.Drawing.Point(630, 101);
             this.pBtn_MobileESign.Margin = new System.Windows.Forms.Padding(4);
             this.pBtn_MobileESign.Name = "pBtn_MobileESign";
             this.pBtn_MobileESign.Size = new System.Drawing.Size(192, 192);
@@ -505,6 +731,7 @@
             this.Controls.Add(this.pic_close);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lbl_KeyHint);
             this.Controls.Add(this.pBtn_Telphone);
             this.Controls.Add(this.pBtn_BraletorSW);
             this.Controls.Add(this.pBtn_VALLEMEX);
